Building a gaseous filter in code means filling two sorted lists by hand, and the caller has to supply the right key for each: the loading for a data point, the species name for a species. Nothing ties a key to the object stored under it, so a slip leaves a curve or species filed in the wrong place. There is also no direct way to get one species' data from a filter by name. A gaseous filter should be able to take species and data points without the caller supplying keys, and find a species' data by name. Existing direct use of the lists must keep working.

A gaseous filter here is two levels of keyed storage. Each GaseousFilterSpeciesData holds a PointList sorted by a float, and the GaseousFilterElement holds AllSpeciesData sorted by an ElementName. Both fields are public, and both expect whoever adds to them to pass a key alongside the value. The key is not free information, though: it is the point's own Loading in one case and the species' own name in the other. The only places in these lines that state this rule are the two Copy methods, where the keys are derived from the objects being stored.

That makes the rule a convention and not something the classes enforce. Any code that builds a filter has to know it and repeat it. If a caller adds a point whose Loading is 0.5 with PointList.Add(0.05f, dp), the list accepts a key that disagrees with the point, and the point is sorted as if it belonged at 0.05. Copying that species data then files the duplicate under 0.5, because Copy reads newdp.Loading, so the original and its copy can hold the same points in a different order.

The species level has the same gap. Data built for a species named NO2 can be stored under new ElementName("CO2"), and the element's Copy would store its duplicate under NO2. With a way in that takes only the object, neither mismatch can be written: the 0.5 point is filed at 0.5 and the NO2 data is filed under NO2, in the first filter and in every copy of it.

So I want the classes to own their keys. GaseousFilterSpeciesData gets AddPoint, which takes a data point and files it under its Loading. GaseousFilterElement gets AddSpeciesData, which takes finished species data and files it under its SpeciesName, and AddSpecies, which takes an ISpecies and a breakthrough efficiency, creates the empty species data, stores it and hands it back. Returning it matters, because the natural next step is to call AddPoint on it for each point of the curve.

The other half is reading. Today the direct way to find the data for one species is to go to the list, either with a key or by walking it. FindSpeciesData takes a plain name and returns the matching species data, or null when the filter has none. Null is the honest answer here, since a filter that says nothing about a given species is an ordinary case and not a fault; the comment on the method says so, to make callers check.

I considered having the lookup build an ElementName and ask the sorted list for it. I prefer walking the species and comparing with BaseElement.CompareNames. That is the comparison CompareTo already uses to order species data, so two names count as the same in the lookup exactly when they count as the same in the ordering. It also means a name that ElementName might reject, which is probably possible but still has to be checked, gives null and not an exception. A filter probably lists only a handful of species, so a linear walk costs nothing worth worrying about.

Walking also copes with a renamed species. SpeciesName reads through to the species object, while the stored key is fixed at the moment of adding. If a species is added as CO2 and later becomes CarbonDioxide, the key stays CO2, but FindSpeciesData("CarbonDioxide") still finds the data because it compares current names. The same limit applies to AddPoint: changing a point's Loading after adding it does not move it, and the comment there says this outright.

The more drastic option is to make both lists private and force everything through the new methods. I reject it. The fields are public, SuperFilterElement already works with GaseousFilterElement after a cast, and other code probably reads or fills the lists directly. Such code has to keep compiling and behaving as it does, so the fields keep their names, types and visibility. I only give them a comment stating what the key is and which method to prefer.

Both Copy methods should go through the new methods, so that the key rule is written once per list. The results stay the same. A copied point is still filed under the copy's own Loading. For species, the key now comes from the duplicate's name and not the source's, but the duplicate is given the very same Species object before it is returned, so the name is identical.

Duplicates need a decision too. I leave them to the sorted list: adding a second point at the same loading, or the same species twice, does whatever the list's Add does for a repeated key. Inventing a merge or overwrite rule would make the new methods differ from a direct Add, and nothing in this code suggests which rule would be right.

A test should build a filter with AddSpecies for two species, add points out of order through AddPoint, and check that enumerating PointList gives ascending loadings. It should check that FindSpeciesData returns the same object AddSpecies handed back, and null for a name that was never added. Finally it should copy the filter, confirm the same species and loadings come back in the same order, and confirm that adding a point to the copy leaves the source's PointList alone.

@@ -9,6 +9,10 @@
     {
         private ISpecies Species;
         public float BreakThruEff;
+        /// <summary>
+        /// The points of the curve, each keyed by its own loading.
+        /// Use AddPoint to add a point under the right key.
+        /// </summary>
         public SortedElementList<float, GaseousFilterDataPoint> PointList;
 
         #region Properties
@@ -30,6 +34,16 @@
             PointList = new SortedElementList<float, GaseousFilterDataPoint>();
         }
 
+        /// <summary>
+        /// Adds a data point to the curve, keyed by its loading.
+        /// Changing the loading of the point afterwards does not move it.
+        /// </summary>
+        /// <param name="point">the data point to add</param>
+        public void AddPoint(GaseousFilterDataPoint point)
+        {
+            PointList.Add(point.Loading, point);
+        }
+
         #region Method Implementations, IComparable
         int IComparable<GaseousFilterSpeciesData>.CompareTo(GaseousFilterSpeciesData sd)
         {
@@ -44,8 +58,7 @@
 
             foreach (GaseousFilterDataPoint dp in PointList)
             {
-                GaseousFilterDataPoint newdp = dp.Copy();
-                fsd.PointList.Add(newdp.Loading, newdp);
+                fsd.AddPoint(dp.Copy());
             }
 
             fsd.Species = this.Species;
@@ -64,6 +77,10 @@
 #endif
     public class GaseousFilterElement : TypedFilterElement
     {
+        /// <summary>
+        /// The data of every species the filter acts on, keyed by species name.
+        /// Use AddSpecies or AddSpeciesData to add data under the right key.
+        /// </summary>
         public SortedElementList<ElementName, GaseousFilterSpeciesData> AllSpeciesData;
 
         public GaseousFilterElement() : 
@@ -78,14 +95,51 @@
             AllSpeciesData = new SortedElementList<ElementName, GaseousFilterSpeciesData>();
         }
 
+        /// <summary>
+        /// Adds a species to the filter with a curve that has no points yet.
+        /// </summary>
+        /// <param name="species">the species the filter acts on</param>
+        /// <param name="breakThruEff">the breakthrough efficiency for the species</param>
+        /// <returns>the new species data, ready to be given its points</returns>
+        public GaseousFilterSpeciesData AddSpecies(ISpecies species, float breakThruEff)
+        {
+            GaseousFilterSpeciesData newSpeciesData = new GaseousFilterSpeciesData(species, breakThruEff);
+            AddSpeciesData(newSpeciesData);
+            return newSpeciesData;
+        }
+
+        /// <summary>
+        /// Adds existing species data to the filter, keyed by the name of its species.
+        /// </summary>
+        /// <param name="speciesData">the species data to add</param>
+        public void AddSpeciesData(GaseousFilterSpeciesData speciesData)
+        {
+            AllSpeciesData.Add(new ElementName(speciesData.SpeciesName), speciesData);
+        }
+
+        /// <summary>
+        /// Finds the data of a species by the current name of the species.
+        /// </summary>
+        /// <param name="speciesName">the name of the species</param>
+        /// <returns>the species data, or null if the filter has none for that name</returns>
+        public GaseousFilterSpeciesData FindSpeciesData(string speciesName)
+        {
+            foreach (GaseousFilterSpeciesData speciesData in AllSpeciesData)
+            {
+                if (BaseElement.CompareNames(speciesData.SpeciesName, speciesName) == 0)
+                    return speciesData;
+            }
+
+            return null;
+        }
+
         public GaseousFilterElement Copy()
         {
             GaseousFilterElement gfe = new GaseousFilterElement();
 
             foreach(GaseousFilterSpeciesData SpeciesData in AllSpeciesData)
             {
-                GaseousFilterSpeciesData newSpeciesData = SpeciesData.Copy();
-                gfe.AllSpeciesData.Add(new ElementName(SpeciesData.SpeciesName), newSpeciesData);
+                gfe.AddSpeciesData(SpeciesData.Copy());
             }
 
             gfe.Area = this.Area;
